The push subscription test cannot tell whether subscribing to one category restores only that category or wipes every opt-out the account holds, because only one opt-out exists at that point. The test should catch a subscribe call that also discards other opt-outs.

On the second device the test starts from one opt-out, calls Subscribe with category1 and expects Unsubscriptions.Count to be 0. With a single entry in play, that expectation is too weak: removing the named category and emptying the whole collection both end at 0. A subscribe that silently throws away a player's other choices would pass, although that is the mistake a per-category call most needs to be guarded against.

The remedy is to have a second opt-out present when category1 is subscribed again. I create category2 the same way as category1, from a fresh Guid, and opt out of it on the second device just before the existing Subscribe call. I could opt out of both categories at the start of the test, but then the expected counts in the earlier steps would have to move too, and those steps are about opt-outs surviving, not about which one gets removed. Keeping the extra category inside the second device's block leaves them alone.

With correct behaviour the count there now goes from 1 to 2 after Unsubscribe(category2), to 1 after Subscribe(category1), and to 0 after Subscribe(category2). With a Subscribe that clears everything, the present lines go from 1 to 0 and raise no complaint; the new lines go from 2 to 0 and Fail reports that 1 was expected. An Unsubscribe that replaces the earlier entry instead of adding to it stays at 1 and is caught by the check for 2.

A count of 1 does not say which category is left. The last Subscribe(category2) helps here: if the first call had dropped category2 and kept category1, a subscribe that removes only the category it is given would leave the count at 1, and the existing check for 0 would fail. That call also takes the extra opt-out off the account again, so whatever looks at the account afterwards should probably find it with no opt-outs, as it does today. The price is two more requests per run.

@@ -39,6 +39,9 @@
 			// A new random category each run, so opt-outs from earlier runs cannot affect the
 			// counts.
 			string category1 = Guid.NewGuid().ToString();
+
+			// Only the second device opts out of this one.
+			string category2 = Guid.NewGuid().ToString();
 
 			using( IPushSubscriber push = pushReq.Return.Value )
 			{
@@ -117,7 +120,23 @@
 					Fail(string.Format("should have been 1 unsubscriptions here, but found {0}",push.Unsubscriptions.Count));
 				}
 
+				// a second opt-out, so that subscribing to one category has to leave the other alone
+
+				yield return push.Unsubscribe(category2);
+
+				if (push.Unsubscriptions.Count != 2)
+				{
+					Fail(string.Format("should have been 2 unsubscriptions here, but found {0}",push.Unsubscriptions.Count));
+				}
+
 				yield return push.Subscribe(category1);
+
+				if (push.Unsubscriptions.Count != 1)
+				{
+					Fail(string.Format("should have been 1 unsubscriptions after subscribing to one category, but found {0}",push.Unsubscriptions.Count));
+				}
+
+				yield return push.Subscribe(category2);
 
 				if (push.Unsubscriptions.Count != 0)
 				{
